At startup the autorun option is recognised only when it is the very first argument and is typed exactly as "-autorun". If it comes after another argument, uses different capitals, or starts with a slash as many Windows options do, it is silently ignored. The autostart registry entry is then not rebuilt, and the user gets no hint why. The option should be honoured wherever it stands on the command line, in any letter case, with either a dash or a slash in front. Arguments that merely resemble it must still be ignored, and "-autorun" alone must keep working as today.

The decision sits in one condition in Main: args.Length > 0 && args[0] == "-autorun". When it holds, FormWorkTrackerLiteClient.AddApplicationAutoStartRegKey is called, and after that the startup continues in the same way whether or not the call was made. The length check protects against an empty command line, which is good, but everything after it is strict. Only element zero is looked at, and the == operator on strings compares every character exactly, so capitals count.

The command line is outside input, typed by a person or kept in a shortcut, and this condition treats small variations of a valid request as no request at all. That failure is hard to notice. The program opens as usual, no message appears, and the missing autostart entry only shows at the next logon. The main form works with the Run key under the current user, so what gets lost is probably the repair of that user's own autostart setting, which is the whole reason to pass the option.

Two inputs make it concrete. With the single argument "-AutoRun", the present condition finds a length of 1, compares "-AutoRun" with "-autorun", gets false and skips the registry call. With "/x" followed by "-autorun", it compares "/x" and again skips, although the second argument is spelled perfectly. Under the new check the first case has eight characters, starts with a dash, and its remaining seven match the name without regard to case, so the call is made. In the second case "/x" is passed over because of its length and the loop reaches "-autorun", which matches.

I could stretch the condition in place with a case-insensitive comparison on args[0], but that cures only the capitals and leaves the position problem. Adding a second comparison for the slash form would also make the line long and repeat the name. A small private method that walks the arguments answers one question, whether autorun was requested, and lets Main stay readable. The option name goes into a constant next to the Run key path, since the two belong to the same feature. A full option parser would be too much for a program whose startup condition looks for a single option.

Being more tolerant must not turn into being sloppy. A prefix or substring test would accept "-autorunner", so I require exactly one character in front of the name and nothing after it. That character has to be a dash or a slash, which means a bare "autorun" and a double dash "--autorun" are still not taken as the option, just as they are not today. The length test also comes before the first character is read, and that order matters: an argument can be an empty string when somebody passes a pair of quotes, and indexing into it would throw before the main form is even created.

The comparison is ordinal and ignores case. An option name is a fixed token and not text in the user's language, so the result should not depend on the regional settings of the machine. It also stays closest to the present operator, which is ordinal too. Every command line accepted now is accepted afterwards, because "-autorun" in first place satisfies each of the new tests.

The method returns at the first match, so a command line that repeats the option still triggers the registry call once. I leave that call where it is, ahead of the exception handler registration, because its timing is a separate matter. The summary at the top of the source says that the first argument decides, which stops being true, so it has to describe the wider rule. The comment directly above the condition speaks only of an autorun parameter being there and remains correct.

A test should pin down the accepted forms: "-autorun", "-AUTORUN", "/autorun", and the option behind another argument. It should equally hold the refusals: no arguments, an empty argument, "autorun", "--autorun" and "-autorunner". One mixed case is worth having as well, an empty argument followed by "-autorun", because it proves both that the empty one does no harm and that the search goes on past it. As the method is private, such a test probably has to reach it through reflection or by starting the program.

@@ -1,6 +1,7 @@
 /*
  * Entry point plus shared static settings and helpers. Main rewrites the autostart registry entry
- * when the first argument is "-autorun". It then routes unhandled UI-thread exceptions to a modal
+ * when one of the arguments is the autorun switch ("-autorun" or "/autorun", in any letter case and
+ * at any position). It then routes unhandled UI-thread exceptions to a modal
  * FormException dialog, turns on visual styles and runs FormWorkTrackerLiteClient as the main
  * form. The class also holds registry key paths, two limit constants and the SoftwareActivated
  * flag read by the About form. Further helpers look up the Internet Explorer path, test internet
@@ -22,6 +23,11 @@
         public static string s_sExplorerRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\App Paths\IEXPLORE.EXE";
         public static string s_sWTLClientRegistryKey = @"Software\MiveRo Software\WTLClient";
         public static string s_sWindowsRunRegistryKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+        /// <summary>
+        /// Name of the command line switch that rebuilds the auto run key, without the leading
+        /// "-" or "/".
+        /// </summary>
+        public const string AUTORUN_SWITCH = "autorun";
         public static string s_sWTLAdminRegistryKey = @"Software\MiveRo Software\WTLAdmin";
         public const int MAX_ATTIVITA_FREE_VER = 6;
         public const int DEFAULT_CONTEX_MENU_ITEMS = 6;
@@ -47,7 +53,7 @@
 		static void Main(string[] args)
 		{
             // if there is autorun parameter then we set rebuild the registry for the auto run key 
-            if (args.Length > 0 && args[0] == "-autorun")
+            if (IsAutoRunRequested(args))
             {
                 FormWorkTrackerLiteClient.AddApplicationAutoStartRegKey();
             }
@@ -64,6 +70,30 @@
         #endregion
 
         #region METHODS
+        /// <summary>
+        /// Checks if the command line asks to rebuild the auto run key. The switch can stand at
+        /// any position, in any letter case, with a "-" or a "/" in front.
+        /// </summary>
+        /// <param name="args">arguments as passed to Main</param>
+        /// <returns>true if the autorun switch is present</returns>
+        private static bool IsAutoRunRequested(string[] args)
+        {
+            foreach (string sArg in args)
+            {
+                // One prefix character plus the whole name, so "-autorunner" is not the switch.
+                // This also skips empty arguments before the first character is read.
+                if (sArg.Length != AUTORUN_SWITCH.Length + 1)
+                    continue;
+
+                if (sArg[0] != '-' && sArg[0] != '/')
+                    continue;
+
+                // Ordinal, so the result does not depend on the regional settings.
+                if (sArg.Substring(1).Equals(AUTORUN_SWITCH, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
         /// <summary>
         /// Search the Windows Explorer registry entry to load the 
         /// embedded WebBrowser control object instance
